The suggestion tests check the order of suggested movies and the pertinence score separately, and the liked heist tag always has degree 3. Nothing shows that the listed order agrees with the scores, or what a movie in the loved category gets when its tag is loved more, liked weakly or disliked. I want the ordered lists checked together with the scores of their movies, and one tag tried at strong, weak and negative degrees, covering both its score and whether the movie is suggested. Otherwise a change to the degree rules could slip through.

Fan gives every test the same tastes: the polar category at 4, heist at 3, caper at 1 and gore at -2. That is handy, but it ties each degree to one particular tag. If a test wants to know what the degree alone does, it has to compare movies that carry different tags, or change the user after Fan has already saved it. The score has a similar gap. It is asserted once, as a total of 400 for a movie with several tastes and deep tags, while the suggestion test asserts names and links in order but no score.

The two halves are linked only by a comment saying that heist comes before caper because of its higher tag degree. By the arithmetic of the existing total, a loved category gives 100 and a loved tag gives 100. The heist movie should therefore score 200 and the caper movie 100, provided both sit in the polar category, as the setup probably has them. Stating those numbers beside the ordered list makes the reason for the order something the test verifies. If the list were sorted by something else that happened to agree, the names would still pass, but a changed score would now show up right there.

The second list, caper before older, needs the opposite statement. Once caper is at degree 4, both movies have a loved category and a loved tag, so both score 200 and the score cannot be what separates them. The tie is probably broken by release date, since the second movie is named older, but I only assert the equal scores and leave the existing order check to speak for the rest. Without this, a reader could take the second list for another example of score ordering.

For the degrees, I let Fan take the heist degree as an optional argument that defaults to 3. Callers that write Fan() keep the same user, and a case that passes another value gets it saved through the same UpdateUser call, so the builders read it from the store. The alternative is to change the element after Fan returns and save the user again, but that repeats in the test what Fan already does. Another is to add more named tags at other degrees, which makes the fixture bigger for every test and still compares different tags.

The new cases use one movie in the polar category with the heist tag. Under Fan as it stands, that movie scores 200 and there is no direct way to ask for anything else. With Fan(1) the tag is a weak taste, only the category counts, and the expected score is 100. With Fan(-2) the score is also 100, because the present total of 400 already includes a movie tagged with gore and takes nothing off for it. The difference is in the suggestions: at 1 the movie is still listed, at -2 it is not. That is the most useful pair, because it shows that a disliked tag removes a movie by its own rule and not through a lower score.

Degrees 4 and 3 both expect 200, which pins that a loved tag counts a flat 100 and is not weighted by its degree. I leave degree 2 out. The comment on the total speaks of degree 3 or 4, and nothing here says how 2 is meant to behave, so a value for it would be a guess dressed up as a requirement.

Each of these cases also stores a caper movie. At -2 the heist movie drops out, and without a second movie the list would be empty. How the builder treats a user with no suggestions at all is a separate question that would still have to be checked. With caper present I can test simply whether the heist movie is among the names. I also avoid asserting a full order, because at degree 1 the two movies tie at 100 and their order would depend on the tie-break.

The score check now appears in several places, so it goes into a small AssertPertinence method that resolves IPertinenceUserForMovie the way the existing line does. It takes the expected total and asserts, rather than returning the score, so the tests do not have to commit to the numeric type that GetPertinence returns. The existing 400 check goes through it with the same expression, so nothing it verifies is loosened.

@@ -54,16 +54,22 @@
             return Movie(a => { a.Categories.Add(new CategoryBase { Name = category }); a.Tags.AddRange(tags); });
         }
 
+        private void AssertPertinence(int expected, UserConversations user, Cinema movie)
+        {
+            Assert.Equal(expected, _container.Resolve<IPertinenceUserForMovie>().GetPertinence(user, movie));
+        }
+
         /// <summary>
         /// The polar category at degree 4 and the heist tag at 3 are the strong tastes, caper at 1
-        /// is a weak one and gore at -2 a negative one. The user is saved so the builders read
-        /// these tastes from the store.
+        /// is a weak one and gore at -2 a negative one. A test about the degree itself passes
+        /// another one for heist. The user is saved so the builders read these tastes from the
+        /// store.
         /// </summary>
-        private UserConversations Fan()
+        private UserConversations Fan(int heistDegree = 3)
         {
             var user = TestData.NewUser();
             user.CategoriesLikedForMovies.Elements.Add(new ElementLiked { Name = _polar, Degree = 4 });
-            user.TagsLikedForMovies.Elements.Add(new ElementLiked { Name = _heist, Degree = 3 });
+            user.TagsLikedForMovies.Elements.Add(new ElementLiked { Name = _heist, Degree = heistDegree });
             user.TagsLikedForMovies.Elements.Add(new ElementLiked { Name = _caper, Degree = 1 });
             user.TagsLikedForMovies.Elements.Add(new ElementLiked { Name = _gore, Degree = -2 });
             MongoContext.Instance.UserConversationFactory.UpdateUser(user);
@@ -90,6 +96,9 @@
             // Heist, with the higher tag degree, comes before caper. A first argument of 1 skips
             // one movie rather than a page of ten.
             Assert.Equal(new[] { heist.Name, caper.Name }, builder.GetMovies(user.Id, 0, 10).Select(a => a.Name));
+            // Both have the loved category, and only the heist tag is loved enough to add to it.
+            AssertPertinence(200, user, heist);
+            AssertPertinence(100, user, caper);
             Assert.Equal(new[] { caper.Name }, builder.GetMovies(user.Id, 1, 10).Select(a => a.Name));
             // The compiled suggestions are also stored per user, in the same order.
             Assert.Equal(new[] { heist.Link, caper.Link }, MongoContext.Instance.MoviesToSuggestFactory.GetByUserId(user.Id).Items.Select(a => a.Link));
@@ -107,6 +116,9 @@
             // The new list drops the seen heist movie and keeps the two caper movies. An unknown
             // user raises UserNotExistException.
             Assert.Equal(new[] { caper.Name, older.Name }, builder.GetMovies(user.Id, 0, 10).Select(a => a.Name));
+            // With caper at degree 4 both score the same, so the score does not decide their order.
+            AssertPertinence(200, user, caper);
+            AssertPertinence(200, user, older);
             Assert.Throws<UserNotExistException>(() => builder.GetMovies("nobody@mail.example", 0, 10));
         }
 
@@ -173,7 +185,27 @@
             });
 
             // two categories and one tag of degree 3 or 4, two deep tags iterated five times in all
-            Assert.Equal(2 * 100 + 100 + 2 * 10 * 5, _container.Resolve<IPertinenceUserForMovie>().GetPertinence(user, movie));
+            AssertPertinence(2 * 100 + 100 + 2 * 10 * 5, user, movie);
+        }
+
+        [Theory]
+        [InlineData(4, 200, true)]
+        [InlineData(3, 200, true)]
+        [InlineData(1, 100, true)]
+        [InlineData(-2, 100, false)]
+        public void TagDegreeDecidesTheScoreOfTheTagAndWhetherTheMovieIsSuggested(int heistDegree, int expectedPertinence, bool suggested)
+        {
+            // The polar category gives 100 in every case and the heist tag the rest. A disliked
+            // tag scores like a weak one, but it keeps the movie out of the suggestions.
+            var user = Fan(heistDegree);
+            var movie = Movie(_polar, _heist);
+            // The caper movie is suggested in every case, so the list is never empty.
+            var caper = Movie(_polar, _caper);
+
+            AssertPertinence(expectedPertinence, user, movie);
+            var names = _container.Resolve<ISuggestedUserMoviesBuilder>().GetMovies(user.Id, 0, 10).Select(a => a.Name).ToList();
+            Assert.Contains(caper.Name, names);
+            Assert.Equal(suggested, names.Contains(movie.Name));
         }
     }
 }
